When the Pix endpoint answers 401 to a token that has just been issued, registering or querying a charge never finishes. Each refusal fetches another token and repeats the call with no limit, so a wrong permission on the bank's side can hang the whole batch or bring down the process. A rejected token should be renewed once per request. If the repeated request is refused again, that 401 should be recorded on the document like any other error response, so the remaining documents still get processed. A failed renewal must keep reporting as it does today.

The weakness is in how a 401 is handled. ConsultarPix sends the request and hands the response to PreencherDadosDaRespostaConsulta. That method finds the token flag on the error object, clears the token, fetches a new one, and calls ConsultarPix or ConsultarQrCodePix again. Registration has the same shape, with PreencherDadosDaResposta calling back into RegistrarPix. Nothing on the way records that a renewal has already happened.

That is fine when the 401 means what the code assumes, which is that the token expired early. It goes wrong when the token endpoint works and the API still refuses. A credential without permission for the charge endpoint would probably look like this. Every new token is accepted locally and refused remotely, and each refusal starts another round.

Because the rounds are nested calls rather than a loop, each one leaves frames on the stack. The sequence only stops if the token request itself starts failing, if some call throws, or if the stack runs out. In .NET a stack overflow cannot be caught, so the worst outcome is not a bad document but a dead process, with the results of documents already handled probably lost along with it.

Take a query for a charge whose TxIdPix is "abc123", where the API always answers 401 and the token endpoint always succeeds. Today that gives a GET on cobv/abc123, a token request, another GET, another token request, and so on with no end. With the new flow it gives one GET, one token request and one more GET. The second 401 then goes to the normal error handling, and the document ends up with an error instead of the batch stalling.

The healthy case has to come out the same. If the first GET is answered with 401 and the second with 200, the present code renews once, repeats the query and interprets the 200. The new code makes the same calls in the same order: ObterEPreencherTokenSeNecessario, then PreencherDadosParaComunicacao, then the repeated request. JsonRetornoApi ends up holding the content of the 200 in both cases.

One fix would be a boolean parameter on each method saying whether a retry is still allowed. It would have to pass through RegistrarPix, ConsultarPix, ConsultarQrCodePix and both response handlers, and the two handlers would still each carry a copy of the renewal. The recursion exists precisely because interpreting a response and sending a request are mixed together, so I prefer to separate them.

So the renewal moves next to the request, in ExecutarComRenovacaoDeToken. It sends the call, looks only at the status code, and returns the response at once unless it is a 401. On a 401 it clears the token, asks for a new one and repeats the call once. There is no loop and no call back into itself, so the limit can be read directly from the code rather than deduced from a counter.

A failed renewal needs its own result, because today the document receives the token error text itself and not a message built from the 401. I pass that text out through an out parameter and return the original 401 response with it. The callers can then still store that response's content in JsonRetornoApi before they stop, which is what the query and the registration do now.

The status recorded for a failed renewal depends on the operation, and that must not drift. The registration handler uses Rejeitado, while the query handler uses NaoAlterar, including when it was reached from the QR code query. Each caller therefore passes its own status to RegistrarErroDeToken, which sets the status, adds the text and stores the request body in JsonEnviadoNaApi, the same three assignments both handlers make at present.

PreencherDadosParaComunicacao must stay between the renewal and the second request. The header explains that fetching a token leaves the shared communicator pointing at the token URI, so without that step the repeated call would go to the wrong address and still carry the old token. It takes the document because it also sets the identifier, which is why the new method receives the document as well.

The limit is per request and not per batch. Registering a charge makes a PUT and then a separate GET for the QR code, and each may renew once. A token could in principle expire between the two, and the second call should not lose its chance because the first one used it. A batch-wide limit would save some token requests when the permission is really missing, but it would also let one odd refusal deny renewal to every later document. I accept the extra calls, since their number is now bounded.

Both handlers lose their token branch, so a 401 that reaches them is by definition a second refusal and goes on to the check of erro.Erros and what follows it. ConverteRetornoEmResposta still sets ErroToken and puts the numeric status in codigo, so the error object looks as it did. Its comment has to change, though, because that flag no longer triggers anything here, and the sentence in the header about repeating the call needs the word once. One small side effect is that the body of the first 401 is no longer deserialized before renewing, so an unreadable body there cannot get in the way of the retry.

A null response deserves a look, because the present code tolerates it when reading Content. The new method returns it untouched rather than reading its status, so JsonRetornoApi still becomes an empty string, and ConverteRetornoEmResposta receives the null exactly as it does now. I do not want to alter that case as part of this work.

Tests would need a fake communicator that returns scripted responses and counts calls. With 401 every time, a query should make exactly two GETs and one token request, finish, and leave an error on the document, and a registration should make two PUTs. With 401 then 200, the result should match a plain 200. With 401 and a failing token request, there should be a single API call, the token text in ErrosRegistro, and NaoAlterar for the query or Rejeitado for the registration. A batch of two documents where only the first is always refused should still process the second.

@@ -6,7 +6,8 @@
  * ComunicadorWebService at the token URI, so PreencherDadosParaComunicacao must run before each
  * API call to point it back at the registration URI. ConverteRetornoEmResposta maps each HTTP
  * response to a success or error object. On a 401 the token is cleared and refreshed, and the same
- * call is repeated.
+ * call is repeated once (see ExecutarComRenovacaoDeToken). A second 401 is reported as an ordinary
+ * error.
  */
 using MeldeVel.Infra.Arquivos.Bancos;
 using MeldeVel.Infra.Arquivos.CobrancaBancaria.RegistroOnline.BancoItau.PixV20.Retornos;
@@ -101,10 +102,52 @@
 		private void ConsultarPix(object objCorpo, DocumentoCobranca documentoCobranca)
 		{
 			var apimethod = $"cobv/{documentoCobranca.TxIdPix}";
-			var retorno = ComunicadorWebService.ExecutarRequisicao(Method.GET, objCorpo, apimethod);
-			var conteudoRetorno = ((IRestResponse)retorno)?.Content ?? string.Empty;
+			var retorno = ExecutarComRenovacaoDeToken(Method.GET, objCorpo, apimethod, documentoCobranca, out var erroToken);
+			var conteudoRetorno = retorno?.Content ?? string.Empty;
 			documentoCobranca.JsonRetornoApi = conteudoRetorno;
+
+			if (!string.IsNullOrEmpty(erroToken))
+			{
+				RegistrarErroDeToken(objCorpo, documentoCobranca, erroToken, StatusDeBoletoEnum.NaoAlterar);
+				return;
+			}
+
 			PreencherDadosDaRespostaConsulta(objCorpo, documentoCobranca, retorno);
+		}
+
+		/// <summary>
+		/// Sends one API request. If it is answered with 401, the token is renewed and the request
+		/// is repeated a single time; whatever the second answer is, it is returned as it came.
+		/// When the renewal itself fails, erroToken carries its text and the first 401 response is
+		/// returned.
+		/// </summary>
+		private IRestResponse ExecutarComRenovacaoDeToken(Method metodo, object objCorpo, string apimethod, DocumentoCobranca documentoCobranca, out string erroToken)
+		{
+			erroToken = null;
+			var retorno = (IRestResponse)ComunicadorWebService.ExecutarRequisicao(metodo, objCorpo, apimethod);
+			if (retorno == null || (int)retorno.StatusCode != 401)
+				return retorno;
+
+			// Clearing the token forces a new fetch even if its validity has not ended yet.
+			RegistroOnlineCobranca.Token = null;
+			erroToken = ObterEPreencherTokenSeNecessario();
+			if (!string.IsNullOrEmpty(erroToken))
+				return retorno;
+
+			// The fetch left the communicator pointing at the token URI.
+			PreencherDadosParaComunicacao(documentoCobranca);
+			return (IRestResponse)ComunicadorWebService.ExecutarRequisicao(metodo, objCorpo, apimethod);
+		}
+
+		/// <summary>
+		/// Records a failed token renewal on the document. The status comes from the caller:
+		/// registration uses Rejeitado and the queries use NaoAlterar.
+		/// </summary>
+		private void RegistrarErroDeToken(object objCorpo, DocumentoCobranca documentoCobranca, string erroToken, StatusDeBoletoEnum status)
+		{
+			documentoCobranca.StatusRegistro = status;
+			documentoCobranca.ErrosRegistro.Add(erroToken);
+			documentoCobranca.JsonEnviadoNaApi = objCorpo.ToString();
 		}
 
 		/// <summary>
@@ -158,30 +201,8 @@
 
 				case RetornoErroItauPixV20 erro:
 
-					// A 401 clears the token, which forces a new fetch. If the fetch works, the
-					// communicator is reconfigured and the same query runs again; if not, the
-					// token error is recorded.
-					if (erro.ErroToken)
-					{
-						RegistroOnlineCobranca.Token = null;
-						var erroToken = ObterEPreencherTokenSeNecessario();
-
-						if (string.IsNullOrEmpty(erroToken))
-						{
-							PreencherDadosParaComunicacao(documentoCobranca);
-
-							// The retry goes back through ConsultarQrCodePix or ConsultarPix,
-							// which calls this method again with a fresh response.
-							if(consultaQrCode) ConsultarQrCodePix(objCorpo, documentoCobranca); else ConsultarPix(objCorpo, documentoCobranca);
-							return;
-						}
-
-						documentoCobranca.StatusRegistro = StatusDeBoletoEnum.NaoAlterar;
-						documentoCobranca.ErrosRegistro.Add(erroToken);
-						documentoCobranca.JsonEnviadoNaApi = objCorpo.ToString();
-						return;
-					}
-
+					// A 401 that gets here was refused again with a renewed token, so it is
+					// reported like any other error.
 					// Each structured error becomes "codigo - mensagem". The status and body
 					// assignments repeat per item, so the values left are the same either way.
 					if (erro.Erros.Any())
@@ -273,8 +294,8 @@
 						erro.mensagem = response.ErrorMessage;
 					}
 
-					// Only a 401 is flagged as a token error, which is what triggers the
-					// refresh-and-retry paths.
+					// Only a 401 is flagged as a token error. The single renewal has already been
+					// tried by ExecutarComRenovacaoDeToken, so the flag starts no new attempt.
 					erro.ErroToken = true;
 					erro.codigo = ((int)response.StatusCode).ToString();
 					return erro;
@@ -320,9 +341,15 @@
 		private void RegistrarPix(object objCorpo, DocumentoCobranca documentoCobranca)
 		{
 			var apimethod = $"cobv/{documentoCobranca.TxIdPix}";
-			var retorno = ComunicadorWebService.ExecutarRequisicao(Method.PUT, objCorpo, apimethod);
-			var conteudoRetorno = ((IRestResponse)retorno)?.Content ?? string.Empty;
+			var retorno = ExecutarComRenovacaoDeToken(Method.PUT, objCorpo, apimethod, documentoCobranca, out var erroToken);
+			var conteudoRetorno = retorno?.Content ?? string.Empty;
 			documentoCobranca.JsonRetornoApi = conteudoRetorno;
+
+			if (!string.IsNullOrEmpty(erroToken))
+			{
+				RegistrarErroDeToken(objCorpo, documentoCobranca, erroToken, StatusDeBoletoEnum.Rejeitado);
+				return;
+			}
 
 			var registro = ConverteRetornoEmResposta(retorno);
 			switch (registro)
@@ -344,7 +371,14 @@
 		private void ConsultarQrCodePix(object objCorpo, DocumentoCobranca documentoCobranca)
 		{
 			var apimethod = $"cobv/{documentoCobranca.TxIdPix}/qrcode";
-			var retorno = ComunicadorWebService.ExecutarRequisicao(Method.GET, objCorpo, apimethod);
+			var retorno = ExecutarComRenovacaoDeToken(Method.GET, objCorpo, apimethod, documentoCobranca, out var erroToken);
+
+			if (!string.IsNullOrEmpty(erroToken))
+			{
+				RegistrarErroDeToken(objCorpo, documentoCobranca, erroToken, StatusDeBoletoEnum.NaoAlterar);
+				return;
+			}
+
 			PreencherDadosDaRespostaConsulta(objCorpo, documentoCobranca, retorno, true);
 		}
 
@@ -366,26 +400,8 @@
 					return;
 				case RetornoErroItauPixV20 erro:
 
-					// On a token error a new token is fetched and the whole registration (PUT and
-					// QR query) runs again through RegistrarPix.
-					if (erro.ErroToken)
-					{
-						RegistroOnlineCobranca.Token = null;
-						var erroToken = ObterEPreencherTokenSeNecessario();
-
-						if (string.IsNullOrEmpty(erroToken))
-						{
-							PreencherDadosParaComunicacao(documentoCobranca);
-							RegistrarPix(objCorpo, documentoCobranca);
-							return;
-						}
-
-						documentoCobranca.StatusRegistro = StatusDeBoletoEnum.Rejeitado;
-						documentoCobranca.ErrosRegistro.Add(erroToken);
-						documentoCobranca.JsonEnviadoNaApi = objCorpo.ToString();
-						return;
-					}
-
+					// A 401 that gets here was refused again with a renewed token, so it is
+					// reported like any other error.
 					if (erro.Erros.Any())
 					{
 						erro.Erros.ForEach(itemErro =>
